When a dropped material folder holds several library directories and a catalog with that folder's name already exists, the drop does nothing. A user who adds new libraries to the folder on disk and drops it again gets neither the new entries nor any hint why. Such a drop should bring the libraries the catalog does not hold yet into it, leave those already there alone, and select the catalog like a newly created one, even when nothing was missing. Demo, smart, AI and recent-assets categories must stay untouched. Folders with a new name should behave as today.

A dropped folder whose library directories number two or more goes through a loop that names a catalog after the folder and fills it with one node per directory. Before building anything, the loop asks whether any `Catalog` among the target nodes already has that text, ignoring case. If one does, it hits `continue`, and everything below is passed over for that folder: no nodes, no database rows, no selection.

That guard prevents two catalogs with the same name side by side, which is worth keeping. The trouble is that it treats a matching name as proof that there is nothing to do. A material folder on disk grows over time, and dropping it again is the natural way to bring the tree up to date. Today that gesture is silently lost, and the only way round it is to delete the catalog or add each new directory separately.

Take an existing catalog "mats" that holds `D:\Mats\Wood`, and a drop of `D:\Mats`, which now contains libraries in `Wood` and `Metal`. Under the present lines `catalogName` is "Mats", the comparison with "mats" succeeds, and the loop moves on, so `D:\Mats\Metal` never appears. With the new lines the same comparison returns the catalog itself. `D:\Mats\Wood` is recognised as held, a node is made for `D:\Mats\Metal` only, and "mats" ends up with both.

A second case is two folders with the same last name in one drop, say `D:\Mats` with `Wood` and `Metal` and `E:\Mats` with `Glass` and `Stone`, with no such catalog beforehand. At present the first creates "Mats" and the second then collides with it and is dropped. Afterwards the second finds the catalog the first has just made and adds its two directories, giving four. That follows from the same rule and needs no special handling, though it does mean that one catalog can span two drives.

I considered removing the name check and letting a second catalog appear. That would avoid losing the drop, but the user would have two catalogs with one name and `Wood` listed in both. I also considered replacing the old catalog with a freshly built one. That is worse: it would discard entries that were put into the catalog by hand, and probably whatever the database keeps against the old nodes. Extending in place is the only option that leaves existing entries alone without putting a second catalog of the same name beside them.

Whether a library is already held is best decided by path rather than by displayed text. Two directories can share a last name, as `D:\Mats\Wood` and `E:\Mats\Wood` do, and both deserve a place. The file has `AssetPath.IsPathEquals` for comparing node names as paths, so I use it on the direct `FolderBase` children of the catalog. I look only at direct children because that is the level at which these libraries are placed; a directory nested under another library still gets its own entry, just as it does in a new catalog.

Not every node with a matching name should accept folders. The drag rules already refuse `AiFavorites` and `RecentAssets` as targets, and `IsDemoManaged` identifies the demo catalogs. Smart categories have content of a different kind, so I leave them out too. Some of these types are perhaps not catalogs at all, in which case they never match, but I would rather state the rule than lean on the class hierarchy. For a refused match the loop continues as it does now, so the folder is skipped.

To keep that rule in one spot, the test for the AI and recent categories moves into `IsClosedToFolders`, which `IsAllowDragToTargetNode` now calls with the same outcome. `CanTakeLibraries` combines it with the demo and smart checks. Both take a `ShellTreeNode` on purpose: a type test from `Catalog` directly to an unrelated class would not compile, whereas the base type accepts all of them.

The loop body already does several jobs, and a second path inside it would make it hard to follow. I split it into `AddCatalog` for a name not seen before and `ExtendCatalog` for a match, with `MakeLibraryNodes` shared between them. `AddCatalog` keeps the present order: children into the catalog, catalog into the tree, `treeDataBase.AddNode(catalog, true)`, then `AddDuplicateMatNodes`. If no directory yields a node it returns null, so an empty catalog is still neither shown nor stored.

Storage is where the two paths have to differ. A new catalog goes to the database together with its children in one call. An existing one presumably has its row already, so passing it again risks a duplicate. `ExtendCatalog` therefore attaches each new library first, so that it has its parent, and then calls `treeDataBase.AddNode(library, false)`. I read the flag as deciding whether children are stored along with the node; that should be checked against the database class before this is relied on. `AddDuplicateMatNodes` then receives only the new libraries, so nothing is repeated for those already held.

Nodes for all missing directories are made before any of them is attached. This matters more for an existing catalog than for a new one. A half-built new catalog is still detached and simply vanishes if the shell throws on a later directory, but a half-extended one would sit in the visible tree with entries that have no rows behind them. Building the list first means a failure at that stage leaves the existing catalog as it was.

Selection changes slightly. A matched catalog becomes `selectedNode` even if every directory was already present, because showing the user where the folder lives is a better answer than silence. A refused match leaves the selection candidate alone, and so does a folder that yields no nodes, which is why the assignment falls back to the previous `selectedNode` instead of overwriting it with null. `TreeDragDropHandler` calls this method when the tree holds materials, and the signature it relies on stays the same.

One thing remains to be checked. The path comparison trusts that an existing catalog's children are in the tree. If catalogs were filled only on expansion, a collapsed one would look empty and its libraries would be added twice. I think they are probably loaded with the tree, but a manual try with a collapsed catalog after a restart should settle it. It is also worth seeing whether the list beside the tree refreshes when the extended catalog is already the selected node.

Tests should pin down the outcomes rather than the helpers. Dropping `D:\Mats` beside a "mats" that holds `Wood` should add `Metal` once, keep the existing `Wood` node, and store one new library row. Dropping it again should add nothing and still select "mats". A folder with an unused name should give a new catalog exactly as before, two same-named folders in one drop should share a catalog, and a name that matches a demo catalog should leave that catalog unchanged.

@@ -189,7 +189,7 @@
 		}
 
 		// Drag to AI or Recent Assets.
-		if (targetNode is AiFavorites or RecentAssets) {
+		if (IsClosedToFolders(targetNode)) {
 			return false;
 		}
 
@@ -224,6 +224,14 @@
 	protected static bool IsDemoManaged(ShellTreeNode? node)
 		=> node is DemoRootCatalog or DemoCatalog;
 
+	/// <summary> Gets whether the node is a category that never accepts folders. </summary>
+	private static bool IsClosedToFolders(ShellTreeNode? node)
+		=> node is AiFavorites or RecentAssets;
+
+	/// <summary> Gets whether library folders may be added to the existing catalog. </summary>
+	private static bool CanTakeLibraries(ShellTreeNode catalog)
+		=> !IsDemoManaged(catalog) && !IsClosedToFolders(catalog) && catalog is not SmartCategory;
+
 	/// <summary> Make a <see cref="FolderBase"/> from the specified
 	/// <see cref="ShellObject"/>.</summary>
 	/// <param name="shell">The shell to convert.</param>
@@ -304,7 +312,8 @@
 		return parent;
 	}
 
-	/// <summary> Add material folder(s). </summary>
+	/// <summary> Add material folder(s). A folder with several library directories goes into the
+	/// catalog named after it, which is created when missing and extended otherwise. </summary>
 	/// <param name="fileDropData">The file drop data.</param>
 	protected bool AddMaterialFolder(ref string[] fileDropData)
 	{
@@ -344,7 +353,8 @@
 				subDirs.AddUnique(AssetPath.GetDirectoryName(file));
 			}
 			// Only a dropped folder whose .mat or .vrmat files lie in two or more directories
-			// becomes a catalog. A folder with exactly one such directory is handed back to the
+			// becomes a catalog, or extends the one that already has its name. A folder with
+			// exactly one such directory is handed back to the
 			// caller as a single library, and a folder with none is dropped.
 			if (subDirs.Count > 1) {
 				subDirs.Sort(sorter);
@@ -382,40 +392,21 @@
 			foreach (var item in subFolders) {
 				// Catalog name is the name of the parnet directory.
 				string catalogName = AssetPath.GetFileName(item.Key);
-				// A catalog whose name matches an existing one, ignoring case, is skipped rather
-				// than merged. Example: a drop of "D:\Mats" next to an existing "mats" catalog
-				// adds nothing.
-				if (nodes.OfType<Catalog>().Any(
-					node => string.Equals(node.Text, catalogName, StringComparison.OrdinalIgnoreCase))) {
+				// An existing catalog with the same name, ignoring case, is extended. Example: a
+				// drop of "D:\Mats" next to an existing "mats" catalog adds only the libraries
+				// that "mats" does not hold yet.
+				Catalog? catalog = nodes.OfType<Catalog>().FirstOrDefault(
+					node => string.Equals(node.Text, catalogName, StringComparison.OrdinalIgnoreCase));
+				if (catalog is null) {
+					catalog = this.AddCatalog(nodes, catalogName, item.Value, treeDataBase);
+				} else if (CanTakeLibraries(catalog)) {
+					this.ExtendCatalog(catalog, item.Value, treeDataBase);
+				} else {
 					continue;
 				}
 
-				var list = new List<FolderBase>();
-				// Create directory node.
-				Catalog catalog = new(catalogName);
-				foreach (string childDir in item.Value) {
-					var shell = ShellObject.FromParsingName(childDir);
-					var node = MakeNode(shell, this.Tree.Type);
-					if (node is not null) {
-						catalog.Nodes.AddNode(node);
-						list.Add(node);
-					}
-				}
-				// A catalog with no child that could be built is neither added to the tree nor
-				// written to the database.
-				if (list.Count == 0) {
-					continue;
-				}
-
-				// Add Category.
-				nodes.AddNode(catalog);
-				// Add node to DB.
-				treeDataBase.AddNode(catalog, true);
-				// Add .mat recursively.
-				this.AddDuplicateMatNodes(list, treeDataBase);
-
 				// Make visiable.
-				selectedNode = catalog;
+				selectedNode = catalog ?? selectedNode;
 			}
 		} finally {
 			// EndUpdate sits in finally so that a failing shell or database call still leaves the
@@ -435,6 +426,54 @@
 
 		return true;
 	}
+
+	/// <summary> Adds a new catalog with the library directories to the tree and the database.
+	/// Returns <b>null</b> if no library node could be built. </summary>
+	private Catalog? AddCatalog(TreeNodeCollection nodes, string catalogName,
+		List<string> libraryDirs, TreeDataBase treeDataBase)
+	{
+		List<FolderBase> libraries = this.MakeLibraryNodes(libraryDirs);
+		// A catalog with no child that could be built is neither added to the tree nor
+		// written to the database.
+		if (libraries.Count == 0) {
+			return null;
+		}
+
+		Catalog catalog = new(catalogName);
+		foreach (var library in libraries) {
+			catalog.Nodes.AddNode(library);
+		}
+		// Add Category.
+		nodes.AddNode(catalog);
+		// Add node to DB.
+		treeDataBase.AddNode(catalog, true);
+		// Add .mat recursively.
+		this.AddDuplicateMatNodes(libraries, treeDataBase);
+		return catalog;
+	}
+
+	/// <summary> Adds the library directories the catalog does not hold yet. </summary>
+	private void ExtendCatalog(Catalog catalog, List<string> libraryDirs, TreeDataBase treeDataBase)
+	{
+		// All nodes are built before the first one is attached, so a failing shell call leaves
+		// the catalog unchanged.
+		List<FolderBase> libraries = this.MakeLibraryNodes(libraryDirs.Where(dir
+			=> !catalog.Nodes.OfType<FolderBase>().Any(
+				child => AssetPath.IsPathEquals(child.Name, dir))));
+		foreach (var library in libraries) {
+			catalog.Nodes.AddNode(library);
+			// The catalog is stored already, so only the library is written.
+			treeDataBase.AddNode(library, false);
+		}
+		this.AddDuplicateMatNodes(libraries, treeDataBase);
+	}
+
+	/// <summary> Makes the nodes for the library directories. </summary>
+	private List<FolderBase> MakeLibraryNodes(IEnumerable<string> libraryDirs)
+		=> libraryDirs
+			.Select(dir => MakeNode(ShellObject.FromParsingName(dir), this.Tree.Type))
+			.OfType<FolderBase>()
+			.ToList();
 
 	/// <summary> Add duplicate mat nodes. </summary>
 	/// <param name="matNodes">The mat nodes.</param>
